The name and type pair is described as the base for both patterns and metas, and parsing takes the expected file type from the caller. Yet the library name can only be read from a file name ending in "Meta". For files named any other way, the factory silently receives an empty name.

Let callers say which ending their file names carry, including none at all, in both the throwing and non-throwing forms. Existing calls must keep reading "Meta" names. A file name that yields no library name should be refused with an ArgumentException that names the file, even if the factory would accept an empty name.

The class comment calls this the base for the name and type of patterns and metas, and both static methods accept a targetFileType. That reads like a general parser: the caller says what kind of file it expects and gets back a pair. The name half does not keep that promise. Parse compares rpr.FileType with targetFileType, and then always applies one fixed expression to the file name, which demands a trailing "Meta".

So the file type is a parameter but the naming rule that goes with it is not. A caller that passes a different file type gets past the type check and then meets a rule written for metas. Unless those files also happen to end in "Meta", no name can come out. The callers I know of pass FileType.SequenceLibraryMeta with a factory for SequenceLibraryNameTypePair, which explains why the fixed rule suffices for them.

The second weakness is what happens when the rule does not fit. The present code reads the SeqLibName group's Value without looking at whether the match succeeded. A failed match gives an empty string there, and that goes to the factory as if it were a name. A factory that builds a pair probably rejects it, but the complaint is then about an empty name and says nothing about the file. A more tolerant factory would simply return a result with no name.

Take an Rpr of the expected type whose relative path is "Lib/FooMeta.xml". Path.GetFileNameWithoutExtension gives "FooMeta" and the group holds "Foo". That has to stay exactly as it is, and it does: the overload without a suffix passes "Meta", and the expression built from it is the same one used today. For "MetaMeta" the greedy group still gives "Meta".

Now take "Lib/Foo.xml". Today the stem "Foo" does not match, so the factory is called with an empty string. With the new lines, a call that gives no suffix throws an ArgumentException whose message includes "Foo", and the factory is never called. A call that passes an empty suffix gets "Foo" as the name, because the expression then becomes a plain capture of the whole stem.

I want the suffix as an argument rather than a lookup from FileType to suffix inside this class. A lookup looks tidy, but it would need me to know how every kind of file is named, and all I can establish here is the rule for metas. The caller already states the file type it expects, so it is also the right party to state the ending that goes with it. Guessing a table would turn a missing feature into a wrong one.

Another possibility is to make "Meta" optional in the existing expression. That would be shorter, but it would make "Foo" and "FooMeta" indistinguishable to the existing callers, and a meta lacking its ending would suddenly parse. Taking a whole regular expression from the caller is the opposite extreme: it would expose the group name as part of the contract. A literal suffix covers the need with much less to misuse.

The new parameter goes into separate overloads, placed before the factory, and the existing signatures stay. Parse with three arguments and TryParse with four still bind to the same methods, since the new forms take one more each, and the type argument is still inferred from the factory. An optional parameter would alter the signatures that already compiled callers bind to, so overloads are the safer shape. The old forms become one-line delegations, which leaves a single body per operation.

The suffix is literal text, so it must go through Regex.Escape before it joins the expression. Without that, a suffix such as ".v1" would treat the dot as any character, and a stem of "Fooxv1" would yield "Foo". With escaping, only "Foo.v1" does. Keeping the regular expression instead of switching to EndsWith and Substring also avoids small differences for the meta case, including how a missing relative path behaves: Match still receives null and raises an argument exception.

An empty suffix is legitimate, meaning that the stem is the name, so only null is refused. I check it with ArgumentChecker.CheckNull after the two existing checks, so their order is undisturbed. In TryParse the check sits before the try, alongside the others: a null suffix is a programming mistake, and probably surfaces as an ArgumentNullException, rather than being folded into a false result. At least one character must still precede the suffix, so a stem of just "Meta" is refused under the default.

Throwing on a failed match is a visible change and deserves care. TryParse already turns ArgumentException into false, so a file name that does not fit gives false there without any special handling. For the existing callers the result is probably the same as now, because the pair they build most likely refuses an empty name with the same kind of exception. What changes for them in Parse is the message and the parameter name, which now point at the Rpr. A factory that accepts an empty name loses a result it should not have been given.

I keep the order of work inside Parse. The file type comparison comes first, then rpr.GetSequenceLibraryType(), then the name, then the factory. C# evaluates the arguments from left to right, so moving the name extraction into a private helper called as the second argument preserves that order. If reading the library type fails, it fails before the name is looked at, just as today.

The comments need attention too. The opening description says the name comes from dropping a trailing "Meta", which would only be true of the default, so it should describe the suffix and the refusal. The remark that the factory receives an empty string becomes false and has to go. The note in the catch block should list the unsuitable file name among the causes of a false result, and the documentation of the older overloads should state which suffix they assume.

Tests should pin down both halves. Without a suffix, "FooMeta.xml" gives "Foo" and "Foo.xml" throws from Parse and gives false with default(T) from TryParse, with a factory that records whether it was called. With a suffix, an empty one gives "Foo" for "Foo.xml" and "FooMeta" for "FooMeta.xml", while ".v1" accepts "Foo.v1.xml" and refuses "Fooxv1.xml". A wrong file type should still be refused whatever the suffix, and a null suffix should throw from both forms.

@@ -1,8 +1,10 @@
 /*
  * Holds a sequence library type and name as one value, compared by both together, and builds such
  * values from an Rpr. Parse checks that the Rpr has the expected file type. It takes the library
- * type from the Rpr and gets the name from the Rpr's relative path by dropping a trailing "Meta"
- * from the file name. A caller-supplied factory creates the result, so derived types can be
+ * type from the Rpr and gets the name from the Rpr's relative path by dropping a suffix from the
+ * end of the file name. The suffix is "Meta" unless the caller gives another one, and a file name
+ * that yields no library name is refused with an ArgumentException instead of being passed on as
+ * an empty name. A caller-supplied factory creates the result, so derived types can be
  * returned. TryParse wraps Parse and turns an ArgumentException into a false result.
  */
 using System;
@@ -18,10 +20,19 @@
     /// <summary>
     /// パターンとメタの名前と種類の基本クラス。
     /// </summary>
+    /// <remarks>
+    /// RPR から生成する場合、拡張子を除いたファイル名から接尾辞を取り除いた部分をシーケンスライブラリ名とする。
+    /// 接尾辞が指定されない場合は "Meta" を使用する。
+    /// </remarks>
     [DataContract]
     public class SequenceLibraryNameTypePairBase
     {
         /// <summary>
+        /// 接尾辞が指定されない場合に使用するファイル名の接尾辞。
+        /// </summary>
+        private const string MetaFileNameSuffix = "Meta";
+
+        /// <summary>
         /// シーケンスライブラリ名を取得する。
         /// </summary>
         [DataMember]
@@ -57,21 +68,41 @@
         /// <param name="funcNewNameTypePair">新しいインスタンスを生成するデリゲート。</param>
         /// <param name="nameTypePair">解析の結果が返る場所への参照。</param>
         /// <returns>解析処理の結果。</returns>
+        /// <remarks>ファイル名の接尾辞は "Meta" とする。</remarks>
         public static bool TryParse<T>(FileType targetFileType, Rpr rpr,
              Func<SequenceLibraryType, string, T> funcNewNameTypePair, out T nameTypePair)
         {
+            return TryParse(targetFileType, rpr, MetaFileNameSuffix, funcNewNameTypePair, out nameTypePair);
+        }
+
+        /// <summary>
+        /// 指定された RPR とファイル名の接尾辞から新しいインスタンスを生成する。
+        /// </summary>
+        /// <typeparam name="T">返却値のインスタンスの型。</typeparam>
+        /// <param name="targetFileType">解析対象ファイルの種類。</param>
+        /// <param name="rpr">使用するRPR。</param>
+        /// <param name="fileNameSuffix">ファイル名から取り除く接尾辞。空文字列の場合はファイル名全体を名前とする。</param>
+        /// <param name="funcNewNameTypePair">新しいインスタンスを生成するデリゲート。</param>
+        /// <param name="nameTypePair">解析の結果が返る場所への参照。</param>
+        /// <returns>解析処理の結果。</returns>
+        public static bool TryParse<T>(FileType targetFileType, Rpr rpr, string fileNameSuffix,
+             Func<SequenceLibraryType, string, T> funcNewNameTypePair, out T nameTypePair)
+        {
             ArgumentChecker.CheckNull(rpr, nameof(rpr));
             ArgumentChecker.CheckNull(funcNewNameTypePair, nameof(funcNewNameTypePair));
+
+            ArgumentChecker.CheckNull(fileNameSuffix, nameof(fileNameSuffix));
 
             // The out parameter must be assigned on every path, so on a false result the caller
             // receives default(T).
             nameTypePair = default(T);
             try
             {
-                nameTypePair = Parse(targetFileType, rpr, funcNewNameTypePair);
+                nameTypePair = Parse(targetFileType, rpr, fileNameSuffix, funcNewNameTypePair);
             }
             catch (ArgumentException)
             {
+                // A wrong file type and a file name that does not fit the suffix end up here.
                 // ArgumentException and its subclasses, including those thrown by the factory,
                 // become false; any other exception thrown inside Parse still propagates.
                 return false;
@@ -89,11 +120,30 @@
         /// <param name="funcNewNameTypePair">新しいインスタンスを生成するデリゲート。</param>
         /// <returns>解析した結果。</returns>
         /// <exception cref="ArgumentException">指定の値は不正な値です。</exception>
+        /// <remarks>ファイル名の接尾辞は "Meta" とする。</remarks>
         public static T Parse<T>(FileType targetFileType, Rpr rpr,
             Func<SequenceLibraryType, string, T> funcNewNameTypePair)
         {
+            return Parse(targetFileType, rpr, MetaFileNameSuffix, funcNewNameTypePair);
+        }
+
+        /// <summary>
+        /// 指定された RPR とファイル名の接尾辞から新しいインスタンスを生成する。
+        /// </summary>
+        /// <typeparam name="T">返却値のインスタンスの型。</typeparam>
+        /// <param name="targetFileType">解析対象ファイルの種類。</param>
+        /// <param name="rpr">使用するRPR。</param>
+        /// <param name="fileNameSuffix">ファイル名から取り除く接尾辞。空文字列の場合はファイル名全体を名前とする。</param>
+        /// <param name="funcNewNameTypePair">新しいインスタンスを生成するデリゲート。</param>
+        /// <returns>解析した結果。</returns>
+        /// <exception cref="ArgumentException">指定の値は不正な値です。</exception>
+        public static T Parse<T>(FileType targetFileType, Rpr rpr, string fileNameSuffix,
+            Func<SequenceLibraryType, string, T> funcNewNameTypePair)
+        {
             ArgumentChecker.CheckNull(rpr, nameof(rpr));
             ArgumentChecker.CheckNull(funcNewNameTypePair, nameof(funcNewNameTypePair));
+
+            ArgumentChecker.CheckNull(fileNameSuffix, nameof(fileNameSuffix));
 
             // A mismatched file type is reported as ArgumentException, which is what lets TryParse
             // answer false instead of throwing.
@@ -102,12 +152,35 @@
                 throw new ArgumentException($"Not supported file type. {rpr.FileType}", nameof(rpr));
             }
 
+            return funcNewNameTypePair(rpr.GetSequenceLibraryType(), ExtractName(rpr, fileNameSuffix));
+        }
+
+        /// <summary>
+        /// RPR のファイル名から接尾辞を取り除き、シーケンスライブラリ名を取得する。
+        /// </summary>
+        /// <param name="rpr">使用するRPR。</param>
+        /// <param name="fileNameSuffix">ファイル名から取り除く接尾辞。</param>
+        /// <returns>シーケンスライブラリ名。</returns>
+        /// <exception cref="ArgumentException">ファイル名からシーケンスライブラリ名を取得できません。</exception>
+        private static string ExtractName(Rpr rpr, string fileNameSuffix)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(rpr.RelativePath);
+
             // The pattern is anchored and case-sensitive, and the greedy group keeps everything
-            // before the final "Meta": "FooMeta.xml" gives "Foo", and "MetaMeta" gives "Meta". A
-            // file name without that suffix does not match, so the factory receives an empty
-            // string.
-            return funcNewNameTypePair(rpr.GetSequenceLibraryType(),
-                new Regex(@"^(?<SeqLibName>.+)Meta$").Match(Path.GetFileNameWithoutExtension(rpr.RelativePath)).Groups["SeqLibName"].Value);
+            // before the final suffix: with "Meta", "FooMeta.xml" gives "Foo", and "MetaMeta"
+            // gives "Meta". The suffix is escaped because it is literal text, and an empty suffix
+            // keeps the whole file name.
+            var match = new Regex(@"^(?<SeqLibName>.+)" + Regex.Escape(fileNameSuffix) + "$").Match(fileName);
+
+            // A failed match would read as an empty name, so it is refused before the factory
+            // is called.
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    $"File name has no library name before the suffix '{fileNameSuffix}'. {fileName}", nameof(rpr));
+            }
+
+            return match.Groups["SeqLibName"].Value;
         }
 
         /// <summary>
